The test fixture overwrites machine-wide and per-user registry values and takes over the console, but when the run ends it only stops its local server. Status URLs, the upload address, the mail pickup folder and three fake installed products stay behind, pointing at a server that no longer runs. A developer who has the real product installed is left with a broken setup, and later console output vanishes. After the run, or after a setup that fails halfway, those keys and the console should be as they were before. The files in the test folder may stay.

The fixture has two jobs, and only one of them has a counterpart at the end. It starts a server, and `Dispose` stops it. It also rewrites keys under `Registry.LocalMachine` and `Registry.CurrentUser` and hands `Console` a private writer, and nothing takes that back. The comment in `Dispose` says as much: only the server is stopped, and the files and registry values stay in place. For the files that is harmless, and even handy after a failed run. For the registry it is not.

The values are ones the updater reads in earnest. `StatusURLLegacy` becomes `Server + "status/legacy"`, `UploadUrl` becomes `Server + "feedback"`, and `PickupDirectory` becomes the `mail` folder under `Root`. Suppose a developer's machine holds a working pickup folder before the run. Under the present lines it holds the test folder afterwards, so mail that an installed program drops there probably never leaves. With the new lines the earlier folder is back once `Dispose` returns.

The product keys are a second kind of leftover. `TestBH`, `TestLohn` and `TestRules` are created below `Installiert`, where an installed updater probably looks for the products it has to serve. Clearing the values and leaving empty keys would not be enough, because a key with no values may still count as a product. A key that did not exist before therefore has to go entirely, together with whatever the code under test has written into it.

That gives two cases for each key the fixture opens. If the key is missing, the way back is to delete it. If it exists, the way back is to put its values back as they were. I make this decision in one place, `OpenKey`, which takes the spot of the direct `CreateSubKey` calls. The `SetValue` calls stay exactly as they are, so the tests get the same configuration as today.

For an existing key I save all values, not just the names the fixture sets. The code under test works on the same keys and may add or alter values of its own, and those would otherwise survive the run. `WriteValues` deletes any name that was not there before and writes the saved ones again. I read them with `DoNotExpandEnvironmentNames` and keep the kind from `GetValueKind`. An expandable string such as `%ProgramData%\feeds` would otherwise come back as a plain, already expanded string, which is a quiet change of its own.

For a missing key, deleting only the last part of the path is not quite right either, since `CreateSubKey` also creates the parents. `FirstMissing` walks the path from the left and returns the shortest part that does not exist. If `Installiert` is there and `TestBH` is not, it returns the path ending in `TestBH`, and only that goes. On a machine without any of these keys, the very first call finds a parent missing, and the whole branch disappears at the end. Later calls see that parent as present and take responsibility only for what they add below it.

This makes the order matter. The way back has to run newest first, so that a key is dealt with before the parent that an earlier call created. A stack of actions gives that order without further bookkeeping. It also lets the console share the mechanism: the writer in `Console.Out` is kept just before `Console.SetOut`, and its return is one more entry on the stack.

I considered a fixed list of old values in fields, one per setting. It would repeat every key path and name, and the next person to add a setting would have to remember both places. I also considered deleting the fixture's keys outright in `Dispose`, which is shorter, but on a machine with the real product it would destroy the very settings I want to protect.

`Dispose` alone does not cover a failed setup. xUnit does not dispose a fixture whose constructor throws, and here the server starts last, after all the registry writes and the console switch. A port already in use would thus leave everything redirected, with no `Dispose` to follow. So the redirecting moves into its own method, and the constructor runs it and the server start inside a `try`. On an exception it restores and rethrows. The order is unchanged: files first, then registry and console, then the server.

Rights need some care. On an account that may not write to the machine-wide part, `CreateSubKey` throws. `OpenKey` registers the way back only after that call has succeeded, so a refused key leaves nothing to undo, and the developer sees the plain access error and not a second one piled on top.

Restoring can itself fail for one key, and that should not leave the others redirected. `Restore` takes each action off the stack, runs it, collects any exception and carries on. `Dispose` then throws an `AggregateException` if there were any, because a half-restored registry should not pass silently. In the constructor the original exception goes first in that aggregate, so the cause of the failed setup is never hidden. When restoring succeeds, the original exception is rethrown unchanged.

In `Dispose` the server still stops first, while the console is redirected, so anything it writes on the way down lands in the request log as before. The restore sits in a `finally`, so a server that fails to stop does not keep the registry from being put back. The collected output stays in `_requests`, and what the tests read through `Log` and `Count` during the run does not change.

Some things stay deliberately. The files under `Root` remain for inspection. `LogFileName` and the store directory belong to the process and end with it, so I leave them redirected. Subkeys that the tested code creates below a key that already existed are not tracked. A machine that has already run the tests holds the test values now, and the fixture will take those for the earlier state, so such a machine needs one manual clean-up. The same holds after a run that is killed.

A test for this has to live outside the shared collection, since the fixture ends only after the last test in it. It should put a known string and an expandable string into one of the keys, build and dispose a `Sample`, and check that both values and their kinds are back, that `TestBH` is gone if it was missing before, and that `Console.Out` is the earlier writer. A second case should occupy the port first and expect the same state after the constructor throws. Whether the port is free at that moment next to the shared fixture still has to be checked.

@@ -1,6 +1,7 @@
 // Test data of the update logic, written at the start: a served folder (status, catalogues, packages, a news
 // feed), the local catalogues and the registry values that point the code at the local server.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using Hmg.InstallationService.Client;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// xUnit creates this fixture once for the "Lisa" collection: the constructor writes all files
-    /// and registry values and then starts the local server, and Dispose stops the server. Parallel
+    /// and registry values and then starts the local server, and Dispose stops the server and puts
+    /// the registry keys and Console back to their state before the run. Parallel
     /// tests are disabled for the assembly, since the fixture rewrites shared registry keys and
     /// redirects Console.
     /// </summary>
@@ -38,6 +40,11 @@
         /// </summary>
         private readonly StringWriter _requests = new StringWriter();
         private readonly UpdateServer.Server _server;
+        /// <summary>
+        /// One action for each registry key and for Console that brings back the earlier state.
+        /// Restore runs them newest first, so a key is handled before a parent created earlier.
+        /// </summary>
+        private readonly Stack<Action> _undo = new Stack<Action>();
 
         public string Www { get { return Path.Combine(Root, "www"); } }
 
@@ -67,20 +74,43 @@
             Write("lohn/lohn.reg", "[Reg]\nStatus=0\n");
             Write("feeds/test.feed", "<LxFeeds><LxFeed id=\"77\"><Url>" + Server + "feeds/news.xml</Url><Destination dir=\"" + Path.Combine(Root, "news") + "\" /></LxFeed></LxFeeds>");
 
+            try
+            {
+                Redirect();
+                // The server starts last, after every served file exists.
+                _server = new UpdateServer.Server(Www, Port);
+                _server.Start();
+            }
+            catch (Exception ex)
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                var errors = Restore();
+                if (errors.Count == 0)
+                    throw;
+                errors.Insert(0, ex);
+                throw new AggregateException(errors);
+            }
+        }
+
+        /// <summary>
+        /// Points the registry values, the service store, the log file and Console at the test data.
+        /// </summary>
+        private void Redirect()
+        {
             var lm = Registry.LocalMachine;
-            using (var k = lm.CreateSubKey(@"Software\Tallatix\Gemeinsame Dateien\Update Manager"))
+            using (var k = OpenKey(lm, @"Software\Tallatix\Gemeinsame Dateien\Update Manager"))
             {
                 k.SetValue("StatusURLLegacy", Server + "status/legacy");
                 k.SetValue("StatusURLCloud", Server + "status/cloud");
                 k.SetValue("DefaultSource", "Legacy");
                 k.SetValue("SendFeedback", "true");
             }
-            using (var k = lm.CreateSubKey(@"Software\Tallatix\Gemeinsame Dateien\Update Manager\Verzeichnisse"))
+            using (var k = OpenKey(lm, @"Software\Tallatix\Gemeinsame Dateien\Update Manager\Verzeichnisse"))
                 k.SetValue("Daten", Path.Combine(Root, "feeds"));
             // The lowercased name builds the local catalogue path, so TestBH gives
-            // Root/testbh/testbh.ldc, the file written a few lines above.
+            // Root/testbh/testbh.ldc, the file written by the constructor.
             foreach (var product in new[] { "TestBH", "TestLohn", "TestRules" })
-                using (var k = lm.CreateSubKey(@"Software\Tallatix\Installiert\" + product))
+                using (var k = OpenKey(lm, @"Software\Tallatix\Installiert\" + product))
                 {
                     k.SetValue("LDC", Path.Combine(Root, product.ToLower() + "/" + product.ToLower() + ".ldc"));
                     k.SetValue("Name", product);
@@ -91,11 +121,11 @@
                     if (product == "TestLohn")
                         k.SetValue("RegSubPath", @"Online\TestLohn");
                 }
-            using (var k = lm.CreateSubKey(@"Software\Tallatix\Installiert\Online\TestLohn"))
+            using (var k = OpenKey(lm, @"Software\Tallatix\Installiert\Online\TestLohn"))
                 k.SetValue("reg", Path.Combine(Root, "lohn/lohn.reg"));
-            using (var k = lm.CreateSubKey(@"Software\Tallatix\LxUpload"))
+            using (var k = OpenKey(lm, @"Software\Tallatix\LxUpload"))
                 k.SetValue("UploadUrl", Server + "feedback");
-            using (var k = Registry.CurrentUser.CreateSubKey(@"Software\Tallatix\LxMailCom"))
+            using (var k = OpenKey(Registry.CurrentUser, @"Software\Tallatix\LxMailCom"))
                 k.SetValue("PickupDirectory", Path.Combine(Root, "mail"));
 
             // StoreDirectory is set before store.xml is written into it.
@@ -105,11 +135,66 @@
                 "<store><product code=\"" + Guid.Parse(BhCode) + "\" version=\"1.0.0.0\" /><product code=\"" + Guid.Parse(RulesCode) + "\" version=\"1.0.0.0\" /></store>");
 
             Hmg.Core.Diagnostics.Logging.LogManager.LogFileName = Path.Combine(Root, "lisa.log");
+            var console = Console.Out;
+            _undo.Push(() => Console.SetOut(console));
             // TextWriter.Synchronized wraps the StringWriter for thread-safe writes.
             Console.SetOut(TextWriter.Synchronized(_requests));
-            // The server starts last, after every served file exists.
-            _server = new UpdateServer.Server(Www, Port);
-            _server.Start();
+        }
+
+        /// <summary>
+        /// Opens a key for writing, creating it if needed, and registers the way back: a new key is
+        /// deleted with everything below it, an existing one gets its present values again.
+        /// </summary>
+        private RegistryKey OpenKey(RegistryKey root, string path)
+        {
+            var missing = FirstMissing(root, path);
+            var saved = missing == null ? ReadValues(root, path) : null;
+            // A refused key throws here, before there is anything to undo.
+            var key = root.CreateSubKey(path);
+            if (missing != null)
+                _undo.Push(() => root.DeleteSubKeyTree(missing, false));
+            else
+                _undo.Push(() => WriteValues(root, path, saved));
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the shortest leading part of the path that does not exist, or null if the whole
+        /// path exists. CreateSubKey creates the parents too, so they have to be removed as well.
+        /// </summary>
+        private static string FirstMissing(RegistryKey root, string path)
+        {
+            for (int end = path.IndexOf('\\'); ; end = path.IndexOf('\\', end + 1))
+            {
+                var part = end < 0 ? path : path.Substring(0, end);
+                using (var k = root.OpenSubKey(part))
+                    if (k == null)
+                        return part;
+                if (end < 0)
+                    return null;
+            }
+        }
+
+        private static List<Tuple<string, object, RegistryValueKind>> ReadValues(RegistryKey root, string path)
+        {
+            var saved = new List<Tuple<string, object, RegistryValueKind>>();
+            // Expandable strings are kept unexpanded, so they go back exactly as they were.
+            using (var k = root.OpenSubKey(path))
+                foreach (var name in k.GetValueNames())
+                    saved.Add(Tuple.Create(name, k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), k.GetValueKind(name)));
+            return saved;
+        }
+
+        private static void WriteValues(RegistryKey root, string path, List<Tuple<string, object, RegistryValueKind>> saved)
+        {
+            using (var k = root.CreateSubKey(path))
+            {
+                foreach (var name in k.GetValueNames())
+                    if (!saved.Exists(v => v.Item1 == name))
+                        k.DeleteValue(name, false);
+                foreach (var value in saved)
+                    k.SetValue(value.Item1, value.Item2, value.Item3);
+            }
         }
 
         public static string Ldc(string section, string file, string version, string buildDate, string extra)
@@ -166,8 +251,37 @@
 
         public void Dispose()
         {
-            // Only the server is stopped here; the files and registry values stay in place.
-            _server.Dispose();
+            // The files under Root stay in place; the registry keys and Console are put back.
+            List<Exception> errors;
+            try
+            {
+                _server.Dispose();
+            }
+            finally
+            {
+                errors = Restore();
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
+        /// <summary>
+        /// Runs all registered actions, newest first. One that fails does not stop the others; the
+        /// exceptions are returned.
+        /// </summary>
+        private List<Exception> Restore()
+        {
+            var errors = new List<Exception>();
+            while (_undo.Count > 0)
+                try
+                {
+                    _undo.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            return errors;
         }
     }
 
